The deck picker decides a deck's series from its first card alone. A mixed deck, or one whose first card is a climax or off-series card, gets the wrong series label, lands in the wrong place when sorting by series, and disappears when filtering by the series it is actually built around. The series dropdown also offers every series in the library, including ones no saved deck uses, so picking one can show an empty list. Series handling should consider every card in the deck. The dropdown should only offer series that saved decks use, with how many decks use each. Where the menu has room for it, a selected deck should show how its cards split across series.

Right now every series decision in the selector goes through the nested DeckResultData.FirstCardSeriesName. It takes cardList[0], asks CardLibrary.GetCardSeries for its series, and returns the first one, or "error" if the list is empty or that card has none. Its own comment says the same string drives the series sort, the series filter and the entry label. So a single card, whichever happens to be first in the saved list, decides all three for the whole deck.

Here is an example. A 50-card deck's first card belongs to series "B" and accounts for 4 cards. The other 46 cards belong to "A". Today the entry label says "B", the series sort files it among the B decks, and choosing "A" in the dropdown hides it, because FilterDeckListNames compares FirstCardSeriesName() == selectedSeries. A deck whose first card has no series is labelled "error" even when the other 49 cards all share a series. Nothing about the deck's real makeup feeds into these decisions.

The dropdown has a related gap. Open fills it with "Any Series" followed by everything CardLibrary.GetAllSeries returns, before the deck list is even loaded. So it cannot know which series have decks. Choosing a series that no saved deck uses leaves the results area blank. Nothing on the option hints at how many decks to expect.

My plan is to compute a series profile for each deck once, when the deck is loaded, and derive all three behaviours from it. DeckResultData gains a count per series and the list of series in the order they first appear in the card list. It also gains a primary series: the one with the most cards, with ties going to the series seen first. I use a strictly-greater comparison while walking the series in first-seen order, so the earlier series keeps a tie. A card in several series counts once for each of them. I take Distinct on its series list so a duplicated entry does not count twice. If no card yields a series, the primary stays "error", so an empty deck behaves exactly as it does today.

The obvious smaller alternative is to keep FirstCardSeriesName and just loop until some card has a series. That would fix the "error" case. It would still mislabel mixed decks, and the filter would still answer "which single series is this deck" when the question is "does this deck use this series". A count per series answers both questions. It also means sorting and filtering no longer call into CardLibrary every time they compare or filter. The old method did a library lookup per call, and OrderBy plus the filter and the label called it several times per deck on every rebuild. Computing the profile once in LoadDeckList, right after cardList is read, removes that.

The three uses then split. The series sort orders by the primary series and breaks ties by name, as before. The entry label shows the primary series, plus " (+N)" when the deck draws on N other series, so the list shows at a glance which decks are mixed. The filter becomes a membership test: a deck stays visible for a series if any of its cards belongs to it. For the example deck, the new profile is A: 46 and B: 4, primary "A", and the label is "A (+1)". It sorts among the A decks and shows under both the A and the B filter. A pure single-series deck gets the same label text as today, since N is zero.

For the dropdown I build the options after LoadDeckList, from the loaded results. I walk CardLibrary.GetAllSeries in its existing order, so the list keeps the library's ordering. For each series I count the decks that contain it, skip any with zero, and label the rest "Series (count)". With library series A, B and C, and decks where two use A and one of those also uses B, the options become "Any Series", "A (2)" and "B (1)". C is dropped.

The option text now carries a count, so it can no longer be compared directly with a series name, which is what SeriesDropdownValueChanged does today. I therefore keep a parallel list of series names, one per dropdown index, with null at index 0 for "Any Series". The handler reads that list instead of options[i].text. It treats index 0 or anything out of range as no filter. The doc comment on selectedSeries must change too: it currently says the field holds the option text, and that will no longer be true.

Deleting a deck can change the dropdown. The deleted deck may have been the only one using some series, or the counts may simply drop by one. DeleteConfirmationYes already removes the deck from the cached results and rebuilds the buttons. It will also rebuild the dropdown before MakeDeckListButtons re-applies the filter. The rebuild keeps the current selectedSeries if that series is still offered and moves the dropdown to its new index. Otherwise it resets selectedSeries to null and shows "Any Series". I use SetValueWithoutNotify so the rebuild does not fire the value-changed handler and trigger a second filter pass. Then RefreshShownValue updates the caption. Open sets selectedSeries to null before building, so on open the dropdown always starts at "Any Series", as it does now.

The order inside Open matters. The dropdown now depends on results, so it has to be built after LoadDeckList, and that in turn stays after BuildDefaultDecks. The "Any Series"-first rule moves into the new builder, with its comment. SortByDate still runs after the dropdown is built, and its filter pass sees selectedSeries as null.

The breakdown display is optional. I add a public TMP_Text for it and guard it with a null check. The menu scene that builds this selector in code does not assign it, and that scene should keep working unchanged. When a deck is selected in DeckButtonClicked, the text lists each series with its card count, largest first. OrderByDescending is stable, so equal counts stay in first-seen order. The example deck shows "A: 46" and "B: 4" on two lines. A deck with no series shows "No series". ClearSelected empties the text, so it never describes a deck that is no longer selected.

Nothing else changes for callers. Open, Close, SelectLastPlayedDeck, chosenDeck, isOpen and the button handlers the menu wires keep their names and behaviour. DeckLoadingEntry.Initialize still receives a string for the series. Export, copy and load are untouched. The deck files are only read, never written differently.

A test should pin down the following. A mixed deck whose first card is in a minority series gets the majority series as primary. Equal counts go to the series seen first. An empty deck and an all-unknown deck both yield "error" with no "(+N)". The filter keeps a deck visible for every series it touches. The dropdown omits series with no decks and shows correct deck counts. Deleting the last deck of the filtered series resets the filter to "Any Series", and deleting a deck of a different series keeps the current filter in place.

@@ -35,6 +35,10 @@
     public ScrollRect scrollView;
     public Button copyToClipboardButton;
     public TMP_Text copyToClipboardButtonText;
+    /// <summary>
+    /// Optional. When assigned, shows how the selected deck's cards split across series.
+    /// </summary>
+    public TMP_Text seriesBreakdownText;
 
     public GameObject inputBlocker;
 
@@ -52,9 +56,14 @@
     /// </summary>
     string currentSearchText = "";
     /// <summary>
-    /// Null means no series filter. Otherwise it holds the text of the chosen dropdown option.
+    /// Null means no series filter. Otherwise it holds the series name of the chosen dropdown
+    /// option, not the option text, which also shows a deck count.
     /// </summary>
     string selectedSeries;
+    /// <summary>
+    /// Dropdown index i filters by seriesOptionNames[i]. Entry 0 is null for "Any Series".
+    /// </summary>
+    List<string> seriesOptionNames = new List<string>();
 
     [NonSerialized]
     public bool isOpen;
@@ -71,19 +80,90 @@
         public DeckLoadingEntry deckButton;
 
         /// <summary>
-        /// Series of the first card only. Falls back to "error" when the list is empty or that card
-        /// has no series. The same string drives the series sort, the series filter and the entry
-        /// label.
+        /// Series with the most cards in the deck. Ties go to the series met first in card order.
+        /// Falls back to "error" when no card in the deck has a series. Set by ComputeSeries.
         /// </summary>
-        public string FirstCardSeriesName()
-        {
-            if (cardList.Count > 0)
-            {
-                List<string> series = CardLibrary.GetCardSeries(cardList[0]);
-                string firstSeries = series.FirstOrDefault();
-                if (firstSeries != null) return firstSeries;
-            }
-            return "error";
+        public string primarySeries = "error";
+        /// <summary>
+        /// Number of cards per series. A card in several series counts once for each of them.
+        /// </summary>
+        public Dictionary<string, int> seriesCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Every series used by the deck, in the order it is first met in the card list.
+        /// </summary>
+        public List<string> seriesOrder = new List<string>();
+
+        /// <summary>
+        /// Looks up the series of every card once, so sorting, filtering and labels do not repeat
+        /// the library lookups.
+        /// </summary>
+        public void ComputeSeries()
+        {
+            seriesCounts.Clear();
+            seriesOrder.Clear();
+            primarySeries = "error";
+            foreach (string id in cardList)
+            {
+                List<string> series = CardLibrary.GetCardSeries(id);
+                // A card listing the same series twice still counts once for it.
+                foreach (string s in series.Distinct())
+                {
+                    if (s == null) continue;
+                    if (seriesCounts.ContainsKey(s))
+                    {
+                        seriesCounts[s]++;
+                    }
+                    else
+                    {
+                        seriesCounts[s] = 1;
+                        seriesOrder.Add(s);
+                    }
+                }
+            }
+            int best = 0;
+            foreach (string s in seriesOrder)
+            {
+                // Strictly greater, so the series met first keeps a tie.
+                if (seriesCounts[s] > best)
+                {
+                    best = seriesCounts[s];
+                    primarySeries = s;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one card in the deck belongs to the series.
+        /// </summary>
+        public bool ContainsSeries(string series)
+        {
+            return seriesCounts.ContainsKey(series);
+        }
+
+        /// <summary>
+        /// Text for the entry label: the primary series, plus how many other series the deck also
+        /// uses, for example "A (+1)".
+        /// </summary>
+        public string SeriesLabel()
+        {
+            int others = seriesOrder.Count - 1;
+            if (others > 0) return primarySeries + " (+" + others + ")";
+            return primarySeries;
+        }
+
+        /// <summary>
+        /// One line per series with its card count, largest first, for example "A: 46".
+        /// </summary>
+        public string SeriesBreakdown()
+        {
+            if (seriesOrder.Count == 0) return "No series";
+            string text = "";
+            // OrderByDescending is stable, so equal counts stay in first-met order.
+            foreach (string series in seriesOrder.OrderByDescending(key => seriesCounts[key]))
+            {
+                text += series + ": " + seriesCounts[series] + "\n";
+            }
+            return text.TrimEnd('\n');
         }
     }
 
@@ -103,15 +183,12 @@
         currentSearchText = "";
 
         selectedSeries = null;
-        seriesDropdown.ClearOptions();
-        // "Any Series" must be added first: SeriesDropdownValueChanged treats index 0 as no
-        // filter.
-        seriesDropdown.AddOptions(new List<string>(new string[] {"Any Series" } ));
-        seriesDropdown.AddOptions(CardLibrary.GetAllSeries());
 
     // Runs before LoadDeckList so the default decks are on disk when the list is read.
     DeckSavingAndLoading.BuildDefaultDecks(overrideChanges: false, overrideAI: false);
         LoadDeckList();
+        // The options are built from the loaded decks, so this has to follow LoadDeckList.
+        RebuildSeriesDropdown();
         gameObject.SetActive(true);
         // Builds the entry buttons. FilterDeckListNames dereferences each result's deckButton, so
         // the buttons must exist before any filtering runs.
@@ -139,6 +216,10 @@
         deleteButton.interactable = false;
         copyToClipboardButton.interactable = false;
         copyToClipboardButtonText.SetText("Copy Deck Text");
+        if (seriesBreakdownText != null)
+        {
+            seriesBreakdownText.SetText("");
+        }
         selectedDeck = null;
     }
 
@@ -269,6 +350,9 @@
         deleteConfirmation.SetActive(false);
         results.Remove(selectedDeck);
         ClearSelected();
+        // The deleted deck may have been the last one using a series, so the dropdown options and
+        // counts are rebuilt before the buttons re-apply the filter.
+        RebuildSeriesDropdown();
         MakeDeckListButtons();
     }
 
@@ -282,17 +366,52 @@
     {
         int i = seriesDropdown.value;
         Debug.Log(i);
-        // Index 0 is the "Any Series" entry added in Open. Other indices map to the option text,
-        // which is compared with FirstCardSeriesName.
-        if(i == 0)
+        // Index 0 is the "Any Series" entry. Other indices map to the series name kept for that
+        // option, since the option text also carries a deck count.
+        if(i <= 0 || i >= seriesOptionNames.Count)
         {
             selectedSeries = null;
         }
         else
         {
-            selectedSeries = seriesDropdown.options[i].text;
+            selectedSeries = seriesOptionNames[i];
         }
         FilterDeckListNames();
+    }
+
+    /// <summary>
+    /// Offers only the series that at least one loaded deck uses, in library order, each with the
+    /// number of decks that use it. Keeps the current filter when its series is still offered;
+    /// otherwise falls back to "Any Series".
+    /// </summary>
+    void RebuildSeriesDropdown()
+    {
+        List<string> names = new List<string>();
+        List<string> labels = new List<string>();
+        // "Any Series" must be added first: SeriesDropdownValueChanged treats index 0 as no
+        // filter.
+        names.Add(null);
+        labels.Add("Any Series");
+        foreach (string series in CardLibrary.GetAllSeries())
+        {
+            int deckCount = results.Count(data => data.ContainsSeries(series));
+            // A series no saved deck uses would only ever show an empty list.
+            if (deckCount == 0) continue;
+            names.Add(series);
+            labels.Add(series + " (" + deckCount + ")");
+        }
+        seriesOptionNames = names;
+        seriesDropdown.ClearOptions();
+        seriesDropdown.AddOptions(labels);
+
+        int index = selectedSeries == null ? 0 : seriesOptionNames.IndexOf(selectedSeries);
+        if (index < 0)
+        {
+            index = 0;
+            selectedSeries = null;
+        }
+        seriesDropdown.SetValueWithoutNotify(index);
+        seriesDropdown.RefreshShownValue();
     }
 
     public void DeckButtonClicked(DeckLoadingEntry deckButton)
@@ -322,6 +441,10 @@
         if (selectedDeck != null)
         {
             Debug.Log("Selected " + selectedDeck.name);
+            if (seriesBreakdownText != null)
+            {
+                seriesBreakdownText.SetText(selectedDeck.SeriesBreakdown());
+            }
             foreach (MiniCardButton button in previewCards) { Destroy(button.gameObject); }
             previewCards.Clear();
             previewLoadCoroutine = StartCoroutine(MakePreviewCards());
@@ -363,6 +486,7 @@
             data.name = s;
             data.date = DeckSavingAndLoading.GetDate(s);
             data.cardList = DeckSavingAndLoading.GetCardIDList(s);
+            data.ComputeSeries();
             results.Add(data);
         }
     }
@@ -388,8 +512,9 @@
         }
         if(currentSortMethod == SortMethod.Series)
         {
-            // Ties on series, including decks that fall back to "error", are broken by name.
-            query = results.ToArray().OrderBy(data => data.FirstCardSeriesName()).ThenBy(data => data.name);
+            // Sorted by each deck's primary series. Ties, including decks that fall back to
+            // "error", are broken by name.
+            query = results.ToArray().OrderBy(data => data.primarySeries).ThenBy(data => data.name);
         }
         foreach (DeckResultData data in query)
         {
@@ -397,7 +522,7 @@
             //have to put a line break in the string because the space between date and time isn't breaking for some reason
             int firstSpaceInDate = data.date.IndexOf(' ');
             string dateWithLineBreak = data.date.Substring(0, firstSpaceInDate) + "\n" + data.date.Substring(firstSpaceInDate).Trim();
-            button.Initialize(data.name, dateWithLineBreak, data.FirstCardSeriesName(), this);
+            button.Initialize(data.name, dateWithLineBreak, data.SeriesLabel(), this);
             data.deckButton = button;
             deckEntries.Add(button);
         }
@@ -420,7 +545,9 @@
             }
             if(visible && selectedSeries != null)
             {
-                visible = data.FirstCardSeriesName() == selectedSeries;
+                // A deck matches when any of its cards belongs to the chosen series, not only
+                // its primary series.
+                visible = data.ContainsSeries(selectedSeries);
             }
 
             data.deckButton.gameObject.SetActive(visible);
